Saving screen access always claims it saved something, even when the submitted screens match what the user already has. In that case it still makes a storage call with nothing in it. The save response should say when nothing changed, and storage should be left untouched then. When something does change, the response should say how many screens were granted and how many were revoked, so the caller can report what happened.

SetScreenAccess reads the user's checked screen ids and diffs them against the requested ids, which gives screenIdsToAdd and screenIdsToRemove. Each list is only turned into ScreenAccessibility entries when it is non-empty. After that, Repository.SetScreenAccessForUsers is called unconditionally, and the comment above it admits this includes the case of two nulls. The method then returns the same response every time: Id set to the user, Status 1, and "Screen Access " followed by the Saved resource text. A caller cannot tell a real grant or revoke from a submission that matched the stored state. Every no-op save also costs a storage round trip that carries nothing.

The diff already has everything needed. If both lists are empty, the request equals the checked set and there is nothing to store, so the method can return straight after the diff with its own message and skip the repository. I keep Status at 1, because an unchanged save is still a success, and I keep Id as userId. Otherwise the response keeps its current shape, and anything that checks Status goes on working. When there are changes, I append the two counts to the existing message in parentheses and leave the "Screen Access " plus Saved prefix in place. A caller that shows the text gets more detail, and the prefix stays as it is. Returning a different Status for "unchanged" would be another option, but that would risk callers treating it as a failure, so I avoid it.

Here is an example. Stored checked ids are {1, 2} and the request is {2, 3}. Today the result is add {3}, remove {1}, both repository calls, and the plain Saved message. With the change the same repository calls happen, and the message ends in " (1 granted, 1 revoked)". With a request of {1, 2}, today both lists are empty, SetScreenAccessForUsers(null, null) still runs, and "Saved" comes back. With the change no repository write happens at all, and the message is "Screen Access unchanged". The reads through GetScreenAccessByUserId still happen in both cases, because the diff needs them.

There is one edge case. A request that repeats an id, such as {3, 3} against a stored {}, puts 3 into screenIdsToAdd twice. I leave the list handed to AddScreenAccessabilities exactly as it is today so that storage behaviour does not shift. For the message, though, I count distinct ids so it says 1 granted, not 2. The comment above the null lists has to be corrected, since two nulls can no longer reach SetScreenAccessForUsers. The file header describes SetScreenAccess and needs to mention the unchanged case and the counts. The interface signature stays the same, so the IScreenAccess binding to ScreenAccess is unaffected.

A test should cover these cases. With a mocked repository whose checked ids equal the request, SetScreenAccessForUsers, AddScreenAccessabilities and RemoveScreenAccessabilities must never be called, and the message must be "Screen Access unchanged" with Status 1. The {1, 2} against {2, 3} case should produce the " (1 granted, 1 revoked)" suffix, and a request with duplicate new ids should still report one granted per distinct id.

@@ -1,8 +1,9 @@
 /*
  * Manages which screens a user may open and builds menu views from those grants. SetScreenAccess
  * compares the requested screen ids with the ids the repository reports as checked, and sends only
- * the differences back for storage. The menu methods reshape repository data into a tree or a
- * parent model.
+ * the differences back for storage. When there are no differences, storage is left untouched and
+ * the response says the access is unchanged; otherwise the response reports how many screens were
+ * granted and revoked. The menu methods reshape repository data into a tree or a parent model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,14 @@
             List<long> screenIdsToAdd = screenAccessibilityIds.Where(x => !screenAccessibilityIdsFromDb.Contains(x)).ToList();          
           
             List<long> screenIdsToRemove = screenAccessibilityIdsFromDb.Where(x => !screenAccessibilityIds.Contains(x)).ToList();
-            // Each list stays null when its side of the diff is empty. SetScreenAccessForUsers is
-            // called with whatever pair results, including two nulls.
+            // When both sides of the diff are empty the request matches what is stored, so nothing
+            // is sent for storage and the response says the access is unchanged.
+            if (screenIdsToAdd.Count == 0 && screenIdsToRemove.Count == 0)
+            {
+                return new ResponseModel { Id = userId, Message = "Screen Access unchanged", Status = 1 };
+            }
+            // Each list stays null when its side of the diff is empty, so at most one of the pair
+            // passed to SetScreenAccessForUsers is null.
             List<ScreenAccessibility> screenAccessibilityToAdd = null;
             List<ScreenAccessibility> screenAccessibilityToRemove = null;
             if (screenIdsToAdd.Count > 0)
@@ -61,7 +68,10 @@
                 screenAccessibilityToRemove = Repository.RemoveScreenAccessabilities(screenIdsToRemove, userId);
             }
             Repository.SetScreenAccessForUsers(screenAccessibilityToAdd, screenAccessibilityToRemove);
-            return new ResponseModel { Id = userId, Message = "Screen Access " + JALRINEXResources.Saved, Status = 1 };
+            // Counts are of distinct ids, so a screen requested twice is reported once.
+            int grantedCount = screenIdsToAdd.Distinct().Count();
+            int revokedCount = screenIdsToRemove.Distinct().Count();
+            return new ResponseModel { Id = userId, Message = "Screen Access " + JALRINEXResources.Saved + " (" + grantedCount + " granted, " + revokedCount + " revoked)", Status = 1 };
         }
 
         public TreeViewItemModel GetMenuList(int userId)
